The block image built from the left and right picture files is only right when both pictures fit a fixed 100 by 60 area. A left picture wider than 50 pixels is partly covered, larger pictures are cut off, and stored resolution changes the drawn size. One unreadable file can also blank the whole image, and a picture used alone keeps its file locked.

Pairs should appear whole, side by side, pixel for pixel, with the image growing when needed. An unreadable picture should count as missing, and no picture file should stay open. Pairs that already fit keep their layout.

The image is built once, when reading of the XML finishes. The present code makes a 100 by 60 bitmap, and if both picture files exist it draws the left one at the origin and the right one at x 50. If only one exists, that picture replaces the bitmap at its own size. If neither exists, the blank bitmap stays. Everything sits in one try block whose catch deliberately does nothing.

The two-picture branch never looks at how large the pictures are. The number 50 is a good position for a left picture that is at most 50 pixels wide, and 100 by 60 is a good size for a pair that fits into it. Nothing checks either assumption, so a picture that breaks one is damaged silently: no exception, just a wrong image.

Take a left picture of 80 by 60 and a right one of 50 by 60, both at the bitmap's own resolution. Today the left one fills x 0 to 79, then the right one is drawn from x 50 to 99, which hides 30 columns of the left picture wherever the right one is opaque. With the new placement the right picture starts at the larger of 50 and 80, so at 80, and the image becomes 130 by 60. Both pictures are whole.

Now take the ordinary case, two pictures of 50 by 60. The right one starts at the larger of 50 and 50, and the width is the larger of 100 and 100. The result is the same 100 by 60 layout as now. A left picture only 30 pixels wide also leaves the right one at 50, gap included. I keep 50 as a minimum rather than always butting the pictures together, because otherwise narrow pairs that look fine today would shift.

Height follows the same rule. A pair where one picture is 72 pixels high loses its last 12 rows at present. Taking the largest of 60 and the two heights fixes that, and a pair of lower pictures still gets the full 60 rows. Both pictures stay aligned to the top, as they are now.

There is a subtler size problem in the drawing call. DrawImage with only a point uses the picture's physical size, so resolution matters. A 50 pixel wide picture stored at 72 dpi comes out about 67 pixels wide on a 96 dpi bitmap. If I computed the layout from pixel widths and kept that call, the two would disagree and overlap could return. Drawing into an explicit rectangle of the picture's pixel width and height makes the calculation and the drawing agree, and makes the outcome independent of the screen's resolution.

An alternative would be to scale both pictures down into 100 by 60. I decide against it: scaling blurs small line art, and the single-picture branch already hands out an image of whatever size the file has. The toolbox item takes its image straight from this property, so it already has to cope with sizes other than 100 by 60. Growing the image is therefore the more consistent choice, though I would still look at how a wide pair is displayed there.

Then there is failure. With both files present, a left file that cannot be decoded throws before anything is drawn, so the image is blank even though the right picture is perfectly good. If the right file is the broken one, the left picture is drawn and the other half stays empty. The same kind of fault gives two different outcomes depending on its side, only because of the order of the drawing calls.

The code already has a sensible rule for a file that is not there: use the other picture at its own size. I apply that rule to a file that exists but cannot be read. With a good left picture of 50 by 60 and a broken right one, the image changes from a half-empty 100 by 60 to the 50 by 60 picture itself. That is a visible difference, but it matches what happens when the right file is absent, and it is the same for both sides.

To get there, each picture has to be loaded on its own, with its own catch, before any layout is decided. The choice then depends on which pictures were actually obtained instead of on File.Exists. The outer try remains for everything else, such as a failure while building a path or joining the pictures, and in those cases the blank bitmap created at the start is still what remains.

The file lock comes from Image.FromFile, which keeps its file open until the image is disposed. In the two-picture branch the using statements end that quickly, but a picture used alone becomes the block's image and lives on, so its file cannot be replaced in the meantime. Reading the bytes first and decoding them from a MemoryStream closes the file at once. GDI+ expects that stream to outlive the image, so I leave it undisposed on purpose and say so in a comment; it holds only memory.

I also consider copying the lone picture into a fresh bitmap, which would release the file too. That would drop its original resolution, pixel format and any extra frames unless I restored them one by one. Decoding from memory hands over the same kind of image as today, so it is the smaller change for whoever uses it. Ownership stays simple: a lone picture is passed on, while the two sources of a joined image are disposed once they are drawn.

One risk is worth checking before this goes out. If some existing pair relies on the right picture overlapping a wide left one, perhaps through transparency, it will now appear side by side and wider. Nothing in the drawing code suggests that overlap is intended, since its comment describes two pictures placed next to each other, but a look through the picture files settles it.

Tests should pin the sizes and the positions. Two 50 by 60 pictures give 100 by 60 with the right one at x 50; 80 and 50 wide give 130 with the left one's last column intact; a 72 high picture gives 72 rows. A 72 dpi picture must occupy exactly its pixel width. A broken file on either side must yield the other picture at its own size, and two broken files the blank 100 by 60. Finally, after loading a lone picture, deleting its file must succeed while the image is still in use.

@@ -3,7 +3,8 @@
  * element. ReadXmlElement stores the block's own tags and passes the rest first to the U04
  * parameter, then to U05, then to the model-aware base item. After reading, OnReadXmlFinished
  * builds the block image from a left and a right picture file found relative to the application's
- * startup folder. The properties derive the terminal counts, tooltip and input types from these
+ * startup folder, enlarging it when the pair needs more room than the standard size. The
+ * properties derive the terminal counts, tooltip and input types from these
  * fields.
  */
 using System;
@@ -40,6 +41,15 @@
         private const string XML_TAG_TIMER_COUNT = "TimerCount";
         private const string XML_TAG_CUSTOM_PROPERTY_TYPE = "CustomPropertyType";
         private const string XML_TAG_WRITE_U02_TO_U03 = "WriteU02ToU03";
+        /// <summary>
+        /// Smallest size in pixels of a blank or joined block image.
+        /// </summary>
+        private const int MIN_IMAGE_WIDTH = 100;
+        private const int MIN_IMAGE_HEIGHT = 60;
+        /// <summary>
+        /// Leftmost x position of the right picture; a wider left picture pushes it further right.
+        /// </summary>
+        private const int MIN_RIGHT_PICTURE_X = 50;
         #endregion
 
         /// <summary>
@@ -73,7 +83,7 @@
         private bool m_bTimerCount = false;
         private CustomPropertyTypes m_eCustomPropertyType = CustomPropertyTypes.Normal;
         /// <summary>
-        /// Stays null until OnReadXmlFinished runs.
+        /// Stays null until OnReadXmlFinished runs. It never keeps a picture file open.
         /// </summary>
         private Image m_image = null;
         private bool m_bWriteU02ToU03 = false;
@@ -118,7 +128,7 @@
         /// </summary>
         public bool TimerCount { get { return this.m_bTimerCount; } }
         /// <summary>
-        /// 画像
+        /// 画像（左右を合成した場合は100×60以上、片方のみの場合は元の大きさ）
         /// </summary>
         public Image Image { get { return m_image; } }
         /// <summary>
@@ -270,47 +280,77 @@
                 // Cleared first so that, if creating the bitmap fails, the image is null rather
                 // than a previous one.
                 m_image = null;
-                // A blank 100 by 60 canvas, which remains the image when neither picture file
-                // exists.
-                m_image = new Bitmap(100, 60);
-                // 左右両方のファイルが見つかれば、画像を合成する
-                if (File.Exists(this.LeftPicsFullPath) && File.Exists(this.RightPicsFullPath))
+                // A blank canvas of the smallest size, which remains the image when neither
+                // picture can be used.
+                m_image = new Bitmap(MIN_IMAGE_WIDTH, MIN_IMAGE_HEIGHT);
+                Image imgLeft = LoadPicture(this.LeftPicsFullPath);
+                Image imgRight = LoadPicture(this.RightPicsFullPath);
+                // 片方の画像のみ使用できれば、その画像を元の大きさのまま使用する
+                Image imgBlock = (imgLeft != null) ? imgLeft : imgRight;
+                // 左右両方の画像が使用できれば、画像を合成する
+                if (imgLeft != null && imgRight != null)
                 {
-                    // The two pictures are drawn side by side, the left one at x 0 and the right
-                    // one starting halfway across the 100-pixel width, at x 50.
-                    using (Graphics g = Graphics.FromImage(m_image))
+                    using (imgLeft)
+                    using (imgRight)
                     {
-                        using (Image imgLeft = Image.FromFile(this.LeftPicsFullPath))
-                        {
-                            g.DrawImage(imgLeft, Point.Empty);
-                        }
-                        using (Image imgRight = Image.FromFile(this.RightPicsFullPath))
-                        {
-                            g.DrawImage(imgRight, new Point(50, 0));
-                        }
+                        imgBlock = JoinPictures(imgLeft, imgRight);
                     }
-                    return;
                 }
-                // 片方のファイルのみ見つかれば、その画像を使用する
-                if (File.Exists(this.LeftPicsFullPath))
+                if (imgBlock != null)
                 {
-                    // With only one file present, that picture replaces the canvas at its own
-                    // size; when both are missing, the canvas stays.
-                    Image imgCanvas = m_image;
-                    m_image = Image.FromFile(this.LeftPicsFullPath);
-                    imgCanvas.Dispose();
+                    m_image.Dispose();
+                    m_image = imgBlock;
                 }
-                else if (File.Exists(this.RightPicsFullPath))
-                {
-                    Image imgCanvas = m_image;
-                    m_image = Image.FromFile(this.RightPicsFullPath);
-                    imgCanvas.Dispose();
-                }
             }
             catch (Exception)
             {
                 //処理無し(見つからないファイルは読み込まない)
             }
+        }
+
+        #endregion
+
+        #region 関数（非公開）
+
+        /// <summary>
+        /// 画像ファイルを読み込む
+        /// </summary>
+        /// <param name="strPath">画像ファイルへのフルパス</param>
+        /// <returns>画像(ファイルが無い、または読み込めない場合はnull)</returns>
+        private static Image LoadPicture(string strPath)
+        {
+            if (!File.Exists(strPath)) return null;
+            try
+            {
+                // Decoded from memory so that the file is closed at once. The stream must live as
+                // long as the image, so it is not disposed here.
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(strPath)));
+            }
+            catch (Exception)
+            {
+                // 読み込めないファイルは無いものとして扱う
+                return null;
+            }
+        }
+        /// <summary>
+        /// 左右の画像を横に並べて合成する
+        /// </summary>
+        private static Image JoinPictures(Image imgLeft, Image imgRight)
+        {
+            // Explicit rectangles keep the pictures at their pixel size whatever their resolution.
+            Rectangle rectLeft = new Rectangle(0, 0, imgLeft.Width, imgLeft.Height);
+            int nRightX = Math.Max(MIN_RIGHT_PICTURE_X, rectLeft.Right);
+            Rectangle rectRight = new Rectangle(nRightX, 0, imgRight.Width, imgRight.Height);
+
+            int nWidth = Math.Max(MIN_IMAGE_WIDTH, rectRight.Right);
+            int nHeight = Math.Max(MIN_IMAGE_HEIGHT, Math.Max(rectLeft.Height, rectRight.Height));
+            Bitmap bmpBlock = new Bitmap(nWidth, nHeight);
+            using (Graphics g = Graphics.FromImage(bmpBlock))
+            {
+                g.DrawImage(imgLeft, rectLeft);
+                g.DrawImage(imgRight, rectRight);
+            }
+            return bmpBlock;
         }
 
         #endregion
